Pattern names that carry stray leading or trailing whitespace are not recognised by the string-to-pattern conversion on level difficulty parameters. A name read from a text line with a Windows line ending ("Bottom\r") or typed with a trailing space comes back as None. That pattern then silently drops out of the level, and nothing reports that it happened. Surrounding whitespace should be ignored, so that such names resolve to their pattern. The other rules stay as they are: the match is case-sensitive and exact apart from that whitespace, unknown names give None, and a null name still throws.

GetPatternTypeForString is a flat chain of `patternName.Equals(...)` checks, one for each enum member except None. The last `else` returns PatternType.None. The comment at the top of the method says the rules plainly: the string must equal the member name exactly, the comparison is ordinal and case-sensitive, and a null name throws NullReferenceException. The doc comment on the enum's None member repeats that None is also what an unrecognised name produces.

The weak spot is the word "exactly". The names almost certainly come from something a person wrote: a text asset, a line split out of a file, or a field typed in the editor. Text like that easily picks up invisible characters at the edges. Splitting a file with CRLF endings on '\n' leaves "Bottom\r". Copying a name out of a list often brings a trailing space. None of these equals "Bottom", so the chain falls through to the final `else` and the caller receives None. Since None is also a real enum value, the caller cannot tell a typo from a whitespace accident. The pattern just disappears from the level with no error anywhere. That is a real fault in the existing logic, not a matter of taste. Nobody means " Top" to be a different pattern from "Top".

Case is a different matter, and I want to leave it alone. "bottom" yielding None is documented behaviour and is pinned by a test. The comment names it as the deliberate example of an unrecognised name. Folding case would change what existing data means and would break that assertion. Whitespace at the edges carries no meaning, but letter case is part of the name by design. So the fix should only strip what surrounds the name.

The smallest correct way is to normalise the argument once, before the chain: `patternName = patternName.Trim();`. I do not want to rewrite twenty comparisons to use a new local, or turn the chain into a switch. Either would touch every branch without changing anything beyond the trim itself, and would make the change harder to review. Reassigning the parameter is ordinary C#, and every comparison below it then sees the cleaned value for free. I also considered replacing the chain with Enum.TryParse, because the enum names and the strings are identical. But TryParse accepts numeric strings and comma-separated flag combinations, so "3" would become Double. It would also need its own guards, and that is a separate refactor, not this fix.

String.Trim() with no arguments strips leading and trailing characters for which Char.IsWhiteSpace is true. That covers spaces, tabs, '\r' and '\n', which are exactly the characters that leak in from line-based text. It leaves interior characters alone, so "Stairs FallDashJump" with a space in the middle still yields None. That is right, because it really is a different string.

The null case needs care, because the comment promises NullReferenceException and I do not want to quietly change it. Calling Trim() on a null reference throws NullReferenceException at the same point the old `Equals` call would have. A null caller sees the same exception type as before, and the comment stays true. I am deliberately not adding a null guard. That would be a separate behavioural change, and nobody is asking for it.

For concrete values: today "Bottom\r" fails all twenty comparisons and returns PatternType.None. With the trim it becomes "Bottom", the first branch matches, and the result is PatternType.Bottom. Today "  StableCenter " returns None; afterwards it returns PatternType.StableCenter. "bottom " trims to "bottom", which still matches nothing, so it returns None, and the case rule holds. An exact name such as "StairsFallDashJump" is unchanged by Trim and still returns PatternType.StairsFallDashJump, so the existing assertions keep their results.

Two comments go out of date, and both need mending. The comment at the top of the method says the string must equal the name exactly, so it should now say that surrounding whitespace is ignored first and everything else about the comparison is unchanged. The comment on the final `else` says that any other name, "including an empty one", maps to None. A whitespace-only string now trims to the empty string and lands there too, so the comment should say so. The XML doc for the parameter should mention the whitespace rule as well, because that is where a caller looks. The enum's note that None is the result for an unrecognised name stays accurate as written.

Nothing else in the class depends on this method. The serialized fields and the enum's numeric values are untouched, so saved assets mean exactly what they meant before.

A test should pin down the new rule from both sides. "Bottom\r", " Top" and "\tHardUnregular\n" should map to their members. "bottom " should still map to None, which proves that trimming did not loosen the case rule. "   " should map to None, and "Stairs FallDashJump" should map to None, which shows that only the edges are trimmed. The existing assertions for "StairsFallDashJump" and "bottom" should stay exactly as they are.

@@ -88,11 +88,15 @@
 	/// Convert a string to PatternType.
 	/// </summary>
 	/// <returns>The pattern type for the given string.</returns>
-	/// <param name="patternName">The string identifier for the PatternType.</param>
+	/// <param name="patternName">The string identifier for the PatternType. Leading and trailing whitespace is ignored.</param>
 	public static PatternType GetPatternTypeForString(String patternName)
 	{
-		// Each string must equal the enum member name exactly. The comparison is ordinal and
-		// case-sensitive, so "bottom" yields None. A null name throws NullReferenceException.
+		// Leading and trailing whitespace (spaces, tabs, '\r' left over from CRLF lines) is
+		// stripped first, so "Bottom\r" and " Bottom " both yield Bottom.
+		// After that, each string must equal the enum member name exactly. The comparison is
+		// ordinal and case-sensitive, so "bottom" yields None. A null name throws NullReferenceException.
+		patternName = patternName.Trim();
+
 		if (patternName.Equals("Bottom"))
 		{
 			return PatternType.Bottom;
@@ -175,7 +179,7 @@
 		}
 		else
 		{
-			// Any other name, including an empty one, maps to None rather than throwing.
+			// Any other name, including an empty or whitespace-only one, maps to None rather than throwing.
 			return PatternType.None;
 		}
 	}
